The handbook table only hands out rows by position or by ID, although its entries are organised by their Group number. Code that wants every entry of one group has to walk the whole table and compare groups itself. Let callers ask the table directly for all entries of a given group, in table order, and get an empty result when nothing matches. Existing lookups must keep working as they do.

The header comment sums up the ways in: rows are reached by position through the indexers, or through GetByID, which turns an int key into a row position and then uses the same indexer. Both yield at most one row. Each row also carries a Group number, and one group naturally spans several rows, so neither route answers the question "which entries belong to this group". A caller has to know the row count, loop over positions and compare Group by hand, and each place that needs this has to repeat the loop.

I want a method next to GetByID, called GetByGroup, that does this walk once and properly. GetByID gets its position from a native key lookup, but that gives a single position for a key, and I have no grounds to assume that the native side has a similar lookup for Group. A plain scan needs nothing new from it. I also considered keeping a dictionary from group to rows, but that would be a second cache that OnClear has to drop. Since rows and their column values are already cached, according to the header, a repeated scan is mostly integer comparisons, and a handbook table is probably small enough for that.

Take a table of five rows whose Group values are 1, 2, 1, 3, 1. Today GetByID can return any one of them, and a caller who wants group 1 must visit positions 0 to 4 and pick out 0, 2 and 4. With the new method, GetByGroup(1) returns exactly those three rows in that order, and GetByGroup(7) returns a list with no elements. GetByID still returns null for a negative position, because nothing in it changes.

For no match I choose an empty list over null. Null makes sense for GetByID, where a single row is either there or not, but a caller of the group lookup will almost always loop over the result, and an empty list needs no special case. An empty table gives the same answer, since the loop bound is 0 and the body never runs. The list is created afresh on each call, so a caller can sort or trim it without disturbing anyone else, while the row objects inside come from the indexer and are the same ones other lookups return. The first call does touch every row, which is a cost worth knowing but hard to avoid without help from the native side.

The list type needs System.Collections.Generic, and the header comment should mention the new way in. A test should pin down the order of a group whose rows are not adjacent, the empty result for an unknown group and for an empty table, and that a returned row is the same instance the indexer gives for its position. It should also change one returned list and check that a second call is unaffected.

@@ -3,11 +3,13 @@
  * RowData reads a column from its row handle by a fixed column index on first access and caches
  * the value. Rows can be reached by position through the indexers, or through GetByID, which
  * converts an int key to a row position and then uses the same bounds-checked indexer. OnClear
- * discards all cached rows.
+ * discards all cached rows. GetByGroup collects every row that carries a given Group value, in
+ * table order.
  */
 using MoonCommonLib;
 using ROGameLibs;
 using System;
+using System.Collections.Generic;
 
 namespace ZalnoRel
 {
@@ -178,5 +180,26 @@
 		    }
 		    return this[rowPos];
 		}
+		/// <summary>
+		/// Returns all rows whose Group equals the given value, in table order. The list is empty
+		/// when no row matches or the table has no rows. Every call returns a new list, so the
+		/// caller may sort or change it, but the RowData objects in it are the shared ones.
+		/// </summary>
+		public List<RowData> GetByGroup(int group)
+		{
+		    List<RowData> result = new List<RowData>();
+		    UInt32 size = this.Size;
+		    for (UInt32 i = 0; i < size; i++)
+		    {
+		        // Rows are taken through the indexer, so a scan fills and reuses the same row
+		        // cache as the other lookups.
+		        RowData row = this[i];
+		        if (row.Group == group)
+		        {
+		            result.Add(row);
+		        }
+		    }
+		    return result;
+		}
 	}
 }
